Simplify how the barcode view measures labels. GetLabelSize reassigns its own parameter halfway through, so the same name means the caller's label at first and a private helper block later. That helper also carries transparency and hit-test settings, although it only ever serves for measuring. Make it plain which block gets measured, and drop the settings that do nothing. Every label must still get the size it gets today.

GetLabelSize does two jobs in one body. It first decides which TextBlock can stand for the label, and then it measures that block. The two are tied together by assigning `_hiddenText` to the parameter `tb`, so the calls to InvalidateMeasure, Measure and DesiredSize all say `tb` while possibly acting on an object the caller never passed in. Anyone changing the measuring part has to keep that swap in mind. The field adds to the confusion: it is set up with `IsHitTestVisible = false` and `Opacity = 0.0`, which suggests it sits somewhere on screen, while its own comment says it is used only to measure.

I want the choice of block in a small private method that returns either the label itself or the shared stand-in, leaving GetLabelSize with nothing but the measuring. The measured block then has its own local name and the parameter keeps its meaning throughout. Neither opacity nor hit-test visibility takes part in computing DesiredSize, so the stand-in can be a plain TextBlock. Since it is not really hidden, just never displayed, I also rename the private field to say what it is for, and make it readonly because nothing needs to replace it. I considered creating a new TextBlock for each parentless label, which would remove the field altogether, but that allocates an element per measurement for no gain in clarity.

Two oddities are deliberate and have to survive. Only the text is copied to the stand-in, so a parentless label with its own FontSize is measured with the stand-in's font settings instead. Copying the font might look like a natural improvement, but it would change returned sizes, and label layout probably depends on those, so it does not belong in a simplification. The explicit InvalidateMeasure before Measure also stays, since it forces a recomputation rather than reuse of a cached size, as does the infinite constraint that yields the unwrapped size.

Take a parentless label with Text "12345" and FontSize 40. Today the condition is true, "12345" goes into `_hiddenText`, and the DesiredSize of that block comes back, with the 40 ignored. Afterwards the helper puts "12345" into `_measuringText`, returns it, and the same measurement gives the same size, again ignoring the 40. A label with Text "ABC" that already sits in a panel skips the swap in both versions and is measured with its own settings.

The signature of GetLabelSize stays as it is, so XamGridBarcodeView and the other derived view are unaffected. A test, run on an STA thread, should pin that two parentless labels with equal text but different font sizes return equal sizes, that a parented label returns its own DesiredSize, and that measuring a parentless label leaves its Text and Parent untouched. Measuring a long text and then a short one through the same view should also show that nothing carries over in the shared block.

@@ -22,10 +22,10 @@
         }
 
         /// <summary>
-        /// Used only to measure labels that are not in a tree. It is transparent and ignores hit
-        /// tests.
+        /// Stands in for labels without a parent when they are measured. It is never displayed, so
+        /// it needs no visual settings.
         /// </summary>
-        private TextBlock _hiddenText = new TextBlock() { IsHitTestVisible = false, Opacity = 0.0 };
+        private readonly TextBlock _measuringText = new TextBlock();
 
         private TextBlock _errorTextBlock = new TextBlock();
         /// <summary>
@@ -60,22 +60,32 @@
         /// <returns>The size</returns>
         public Size GetLabelSize(TextBlock tb)
         {
-            // A parentless TextBlock is swapped for the hidden one. Only the text is copied, so
-            // the size reflects the hidden block's own font settings.
-            if (tb.Parent == null)
+            TextBlock measured = GetMeasurableText(tb);
+
+            // Forces Measure to recompute instead of returning a cached DesiredSize.
+            measured.InvalidateMeasure();
+
+            // An infinite constraint gives the natural, unwrapped size.
+            measured.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            return measured.DesiredSize;
+        }
+
+        /// <summary>
+        /// Gets the TextBlock to measure for a label: the label itself if it has a parent,
+        /// otherwise the shared measuring block.
+        /// </summary>
+        private TextBlock GetMeasurableText(TextBlock tb)
+        {
+            if (tb.Parent != null)
             {
-                _hiddenText.Text = tb.Text;
-
-                tb = _hiddenText;
+                return tb;
             }
 
-            // Forces Measure to recompute instead of returning a cached DesiredSize.
-            tb.InvalidateMeasure();
+            // Only the text is copied, so the size reflects the measuring block's own font settings.
+            _measuringText.Text = tb.Text;
 
-            // An infinite constraint gives the natural, unwrapped size.
-            tb.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-            return tb.DesiredSize;
+            return _measuringText;
         }
 
         /// <summary>
